The circular layout's child tracking gets heavier every time the child count changes. Each change starts a fresh sibling-index watch for every child, including children that are already watched. Over time, one reorder runs the layout several times, and the watches keep piling up for as long as the component lives. Watches also end for good if the rearrange command is briefly not executable. Separately, a child added after the container has been rotated stays unrotated until the container rotates again. Each child should be watched exactly once, and new children should come in upright.

When the child count changes, the `childCount` subscription loops over every current child and starts a new `ObserveEveryValueChanged` on its sibling index. Nothing records which children already have a watch. Going from three children to four leaves children 0 to 2 with two watches each and child 3 with one. Each further count change adds another layer. The only way a watch ends is its `TakeWhile`: the child is destroyed, it leaves the container, or `CanExecute` is false on some frame. Children that stay put keep collecting pollers that run every frame.

The duplicates are also visible in behaviour. `ObserveEveryValueChanged` reports its starting value, so each new watch calls `rearrangeCommand.Execute()` right away. With three children, the first pass runs the layout three times from the watches plus once from the explicit call after the loop. When a fourth child arrives, it runs four more times plus once. After that, reordering child 0 fires both of its watches, plus the watches of every other child whose index moved. The end positions are correct because the layout is idempotent, but the work grows with the component's history.

The second gap is rotation. Counter-rotation only happens in the `localEulerAngles` subscription, which fires when the container's own angles change. Say the container sits at (0, 0, 30) and a child is then added. The rearrange command places that child, but its angles stay (0, 0, 0), while its older siblings carry the negated container angles. The new child stays visibly tilted until someone rotates the container again.

To fix the tracking, I want per-layout bookkeeping created in the `OnAdd` handler next to `circularLayout`. A `Dictionary<Transform, IDisposable>` maps each watched child to its watch. A dedicated `CompositeDisposable` holds the watches, and that disposer is itself added to both `this.Disposer` and `circularLayout.Disposer`. This keeps the existing promise that everything ends when either disposer is disposed. It also lets one child's watch be removed without touching the rest: `CompositeDisposable.Remove` disposes the item and drops the reference. Adding each watch straight to the two outer disposers would keep references to dead subscriptions for the component's whole life. This needs `System` for `IDisposable` and `System.Collections.Generic` for the dictionary and list, so two usings are added. The file already fully qualifies `UnityEngine.Vector3` and similar types, so the new `System` import causes no ambiguity there.

On each count change, the handler first prunes. It collects the keys that are destroyed (Unity's `==` null check) or whose `parent` is no longer the container, then removes each one from the composite disposer and from the dictionary. I collect first and remove afterwards because the dictionary cannot change while it is being enumerated. I check `parent` directly rather than `IsChildOf`, because only direct children are laid out, and `IsChildOf` would still be true for a child pushed down into a grandchild slot. Lookups still work for destroyed keys, since the dictionary compares the same reference and the same instance id.

Then the loop over current children skips any child that is already in the dictionary and starts a watch only for new ones. The watch gets `Skip(1)` so it no longer executes on its starting value. The single `Execute()` after the loop already covers the new count, and the comment there stays accurate because the count observer still reports its own starting value.

The `CanExecute` condition moves out of `TakeWhile` into a `Where`. Under the old code, a watch ending early was harmless, because the next count change made a new one. Now that a child is watched only once, a watch that completed while the command was briefly disabled would leave the child silently unwatched forever, still sitting in the dictionary. Filtering instead of completing lets the watch sit idle and resume. `TakeWhile` keeps the child-null and `IsChildOf` conditions, so a departed child's watch still ends itself even before the next prune reaches it.

I considered simply disposing and rebuilding all watches on every count change with a `SerialDisposable`. That would also stop the pile-up. But it restarts polling for every child on every change and throws away state that is still valid. Tracking per child is barely more code and does the least work.

For rotation, the rearrange subscription also sets each placed child's `localEulerAngles` to the negated container angles, right after setting `anchoredPosition`. Rearrange already runs on count changes, so a new child comes in upright on the same pass that places it. In the example above, the added child gets (0, 0, -30), which Unity stores as (0, 0, 330), the same as its siblings. The existing euler subscription stays as it is for container rotation, and its comment gains a sentence pointing to where late children get their angles. The file header also changes: it now says each child is watched once and dropped when it leaves, and that counter-rotation also happens during rearrangement. The earlier wording would have undersold both.

There are edge cases. Rearrange is still gated on `Center` being a `RectTransform`, so with no valid center a new child is neither placed nor counter-rotated. That matches how placement already behaves. A child removed and another added in the same frame leaves the count unchanged. The newcomer then goes unwatched until the next count change, and the departed child's watch ends through its `TakeWhile`. That gap already exists today and is not made worse here. Inserting a child at the front still changes its siblings' indices, so their watches may trigger one extra rearrange on a later frame. That is bounded by the number of children, not by history.

Now the counts for the same sequence. With three children, the first pass runs the layout once. Adding a fourth creates one watch and runs it once. Reordering child 0 fires only the single watch of each child whose index actually changed.

A test should build a layout with a few children and count executions of `rearrangeCommand`. It should add children over several frames, check that a reorder causes one run per moved child rather than a growing number, and check that destroying a child removes its watch. A second test should rotate the container, add a child, and assert that the child's `localEulerAngles` equals the negated container angles without any further rotation.

@@ -3,13 +3,18 @@
  * that layout current. When an entity with a CircularLayoutComponent joins the group, four
  * reactive subscriptions are attached to it. They re-run the component's rearrange command when
  * the children change, when a child's sibling index changes, or when any layout property changes.
- * They also counter-rotate the children against the container's rotation. Each subscription is
+ * Every child's sibling index is watched exactly once, and that watch is dropped when the child is
+ * destroyed or leaves the container. The children are also counter-rotated against the container's
+ * rotation, both when the container rotates and whenever the layout is rearranged, so children
+ * added later start out upright as well. Each subscription is
  * tied to both the system's and the component's disposer, so it ends when either one is disposed.
  */
 namespace Systems.Unity
 {
   using AlphaECS;
   using AlphaECS.Unity;
+  using System;
+  using System.Collections.Generic;
   using UniRx;
   using UnityEngine;
 
@@ -31,6 +36,10 @@
       this.CircularLayoutEntities.OnAdd().Subscribe(entity =>
         {
           CircularLayoutComponent circularLayout = entity.GetComponent<CircularLayoutComponent>();
+          // Children whose sibling index is already being watched, mapped to that watch. The
+          // watches live in their own disposer so a departed child's watch can be dropped alone.
+          var siblingWatches = new Dictionary<Transform, IDisposable>();
+          var siblingDisposer = new CompositeDisposable().AddTo(this.Disposer).AddTo(circularLayout.Disposer);
 
           circularLayout.rearrangeCommand
           .Where((x) => circularLayout.Center as RectTransform != null)
@@ -47,6 +56,9 @@
                   // +(100,0).
                   UnityEngine.Vector3 pos = UnityEngine.Quaternion.AngleAxis((circularLayout.IsClockwise ? 1 : -1) * i * circularLayout.Angle + circularLayout.Offset, UnityEngine.Vector3.up) * new UnityEngine.Vector3(-1, 0, 0);
                   child.anchoredPosition = (circularLayout.Center as RectTransform).anchoredPosition + circularLayout.Distance * new UnityEngine.Vector2(pos.x, pos.z);
+                  // Matching the counter-rotation here means a child added after the container
+                  // was rotated is upright as soon as it is placed.
+                  child.localEulerAngles = -circularLayout.transform.localEulerAngles;
                 }
               }
             }
@@ -55,15 +67,42 @@
           circularLayout.ObserveEveryValueChanged(x => x.transform.childCount)
           .Subscribe((childCount) =>
             {
+              // Drops the watch of every child that was destroyed or moved to another parent, so it
+              // stops polling and no longer holds a place in the disposer.
+              var departed = new List<Transform>();
+              foreach (var watched in siblingWatches.Keys)
+              {
+                if (watched == null || watched.parent != circularLayout.transform)
+                {
+                  departed.Add(watched);
+                }
+              }
+              foreach (var gone in departed)
+              {
+                siblingDisposer.Remove(siblingWatches[gone]);
+                siblingWatches.Remove(gone);
+              }
+
               for (var i = 0; i < childCount; ++i)
               {
                 var child = circularLayout.transform.GetChild(i);
+                // Children that are already watched keep their existing watch; adding another one
+                // would make a single reorder run the layout several times.
+                if (siblingWatches.ContainsKey(child))
+                {
+                  continue;
+                }
+
                 // Each child's sibling index is polled so that reordering children also re-runs
-                // the layout.
-                child.ObserveEveryValueChanged(y => y.GetSiblingIndex())
-                .TakeWhile((_) => circularLayout.rearrangeCommand.CanExecute.Value && child != null && child.IsChildOf(circularLayout.transform))
+                // the layout. The starting value is skipped because the layout runs once below.
+                // A disabled command only skips runs, so the watch resumes once it is enabled.
+                var watch = child.ObserveEveryValueChanged(y => y.GetSiblingIndex())
+                .Skip(1)
+                .TakeWhile((_) => child != null && child.IsChildOf(circularLayout.transform))
+                .Where((_) => circularLayout.rearrangeCommand.CanExecute.Value)
                 .Subscribe(a => circularLayout.rearrangeCommand.Execute()
-                ).AddTo(this.Disposer).AddTo(circularLayout.Disposer);
+                ).AddTo(siblingDisposer);
+                siblingWatches.Add(child, watch);
               }
               // Runs the layout once for the new child count. Since the change observer also
               // reports the starting value, this covers the first layout too.
@@ -80,7 +119,8 @@
                 if (child != null)
                 {
                   // Applying the negated container angles keeps each child visually upright while
-                  // the container rotates.
+                  // the container rotates. Children added later get the same angles when the
+                  // layout is rearranged.
                   child.localEulerAngles = -eulerAngles;
                 }
               }
